Every gameplay round always runs the full intro before play can begin. There is a fixed 1.8 second objectives pause. For levels with a tutorial, there is also a half-second wait, image loading and a modal tutorial dialog that the startup waits on. Flows where this intro is unwanted, such as automated replays or a quick restart of a level already seen, have no way to avoid it. The startup should let a caller ask for the intro to be skipped, so the round goes straight from loading to a visible board and a started level. Current callers must keep the full intro exactly as it is today.

The startup is one coroutine chain. `Run` first waits for `BeforeLoadingScreenRoutine`, which readies the view, sets up the engine and `RoundModel`, starts music and signals that the context has loaded. It then waits for `ShowObjectivesPanelRoutine`, calls `AnimateGameBoardIn`, waits for `ShowTutorialIfAny`, calls `ShowUI` and finally `StartLevel`. None of the intro steps is conditional. The single public entry point, `ExecuteAsync(GameplayStartParameters)`, passes nothing that could change the chain.

That intro has a real cost. `ShowObjectivesPanelRoutine` yields a 0.1 second wait, opens the objectives dialog without awaiting it, and yields another 1.7 seconds, so every round pays 1.8 seconds before the board starts moving. `ShowTutorialIfAny` is worse when a tutorial matches the level's id. `LoadTutorialRoutine` waits 0.5 seconds, loads every step image, and then yields on the tutorial dialog's `ExecuteAsync`. For a modal dialog that probably means waiting until someone dismisses it. A startup that has to run unattended, or one where the player has already seen the intro, gets no choice.

I want an opt-in switch that drops both intro steps and leaves everything else alone. The natural place for it is the entry point, because the caller is the one who knows why the round is starting. `GameplayStartParameters` comes from elsewhere and may be built or stored in other places. Adding a field to it would reach beyond this command, so I keep the option as an argument here instead.

I add a second public overload, `ExecuteAsync(GameplayStartParameters, bool skipIntro)`, and make the existing one-argument method delegate to it with `false`. The program's one known caller is `_commandFactory.Get<GameplayStartupCommand>().ExecuteAsync(startParameters)`, whose result is used as the startup's returned value. Overload resolution still binds that call to the one-argument method. It still gets the `Coroutine` of the full chain, with exactly today's steps and timing. I prefer an overload to an optional parameter because an overload keeps the existing signature intact for anything that binds to it.

`Run` takes the flag. Loading, `AnimateGameBoardIn`, `ShowUI` and `StartLevel` keep their order. Only the objectives routine and the tutorial routine are guarded. I considered folding the check into `ShowObjectivesPanelRoutine` and `ShowTutorialIfAny` themselves. Keeping it in `Run` means the order of the whole startup is still readable in one place, and each routine keeps its single job.

I also considered skipping automatically whenever `Engine.isPlayback` is true. `isPlayback` is already read while filling `RoundModel`, so it would be easy to use. But that would silently change the behaviour of every existing playback. The recorded stream may also depend on the intro running as it did during recording; that still has to be checked. Leaving the decision with the caller changes nothing for anyone who doesn't ask for it.

Skipping is not just shorter; it has a side effect. A level with a tutorial will start without that tutorial being shown. That should leave a trace, so a crash report from such a round shows that the intro was deliberately left out. The file already uses `SBDebug.AddBreadcrumb` for "Starting level {0}". In the skip path I add one breadcrumb naming the level, plus a second one when a tutorial exists for that level and is therefore not shown.

To answer whether a tutorial exists, I need the same lookup `ShowTutorialIfAny` does. That lookup fetches the puzzle level for `_roundModel.level` and finds the tutorial whose `levelId` equals the level's `id`. I pull it out into a small method that returns the `GameplayTutorial` or null, and both paths use it. That way the breadcrumb can never disagree with what the full path would have shown. The return type is safe: the found value is already passed to `LoadTutorialRoutine(GameplayTutorial)` today.

`_roundModel.level` is assigned inside the load step, after the level has been capped. Both the breadcrumb and the lookup run after `BeforeLoadingScreenRoutine` completes, so they see the legal level number, just as `ShowTutorialIfAny` does today.

Two cases show the difference. Take a level without a tutorial, started through the existing call. Loading finishes, the chain yields 0.1 s, opens the objectives dialog and yields 1.7 s. Then the board animates in and the UI is shown. `StartLevel` follows immediately, because `ShowTutorialIfAny` yields nothing when `Find` returns null. With `skipIntro` true, the same level gets a "Skipping intro for level N" breadcrumb, no dialog and no wait. The board animation, UI and `StartLevel` run right after loading. That is exactly the tail of today's no-tutorial path, so starting play while the board is still animating is already how those rounds behave.

For a level with a tutorial, the full path still adds the 0.5 s wait, the image loading and the awaited dialog after the board animation starts. With the flag, the second breadcrumb ("Tutorial for level N not shown") is recorded and none of that runs. No tutorial images are loaded either.

The file's header comment and the summary on `Run` describe the intro as always happening, so I amend both to mention the option. The objectives routine's own comment about its 1.8 s timer stays true, because the routine itself is unchanged.

A test should pin down three things. First, the one-argument `ExecuteAsync` still shows the objectives dialog, waits the 1.8 s and shows a matching tutorial before `StartLevel`. Second, with `skipIntro` true, `StartLevel` is reached with no objectives or tutorial dialog opened and `ShowUI` still called first. Third, the tutorial-not-shown breadcrumb appears only for a level whose id has a tutorial.

@@ -5,6 +5,8 @@
  * level and fills RoundModel. After starting music, it saves pre-game booster choices, tracks the
  * round start and signals that the Gameplay context has loaded. Finally it shows the objectives
  * dialog, animates the board in, shows any tutorial and the UI, and only then starts the level.
+ * A caller may ask to skip the intro: the objectives dialog and the tutorial are then left out,
+ * and the board animation, the UI and the level start follow right after loading.
  */
 using System;
 using System.Collections;
@@ -38,27 +40,63 @@
         /// </summary>
         public Coroutine ExecuteAsync(GameplayStartParameters startParameters)
         {
-            return StartCoroutine(Run(startParameters));
+            return ExecuteAsync(startParameters, false);
+        }
+
+
+        /// <summary>
+        /// Same as ExecuteAsync(startParameters), but when skipIntro is true the objectives
+        /// dialog, its timed pause and any tutorial dialog are left out, and the level starts
+        /// right after loading, the board animation and the UI.
+        /// </summary>
+        public Coroutine ExecuteAsync(GameplayStartParameters startParameters, bool skipIntro)
+        {
+            return StartCoroutine(Run(startParameters, skipIntro));
         }
 
 
         /// <summary>
         /// The steps run strictly in this order. StartLevel comes last, so play begins only after
-        /// the objectives pause and any tutorial dialog have finished and the UI is visible.
-        /// </summary>
-        private IEnumerator Run(GameplayStartParameters startParameters)
+        /// the objectives pause and any tutorial dialog have finished and the UI is visible. With
+        /// skipIntro both of those steps are left out; loading, the board animation, the UI and
+        /// StartLevel still run in the same order.
+        /// </summary>
+        private IEnumerator Run(GameplayStartParameters startParameters, bool skipIntro)
         {
             yield return StartCoroutine(BeforeLoadingScreenRoutine(startParameters));
 
-            yield return StartCoroutine(ShowObjectivesPanelRoutine());
+            if (skipIntro)
+            {
+                LogSkippedIntro();
+            }
+            else
+            {
+                yield return StartCoroutine(ShowObjectivesPanelRoutine());
+            }
 
             AnimateGameBoardIn();
 
-            yield return StartCoroutine(ShowTutorialIfAny());
+            if (!skipIntro)
+            {
+                yield return StartCoroutine(ShowTutorialIfAny());
+            }
 
             ShowUI();
 
             Injector.Get<GameplayPuzzleCoreFlow>().StartLevel();
+        }
+
+        /// <summary>
+        /// Leaves a breadcrumb for the skipped intro, and a second one when a tutorial exists for
+        /// the level and is therefore not shown.
+        /// </summary>
+        private void LogSkippedIntro()
+        {
+            SBDebug.AddBreadcrumb(String.Format("Skipping intro for level {0}", _roundModel.level));
+            if (FindTutorialForCurrentLevel() != null)
+            {
+                SBDebug.AddBreadcrumb(String.Format("Tutorial for level {0} not shown", _roundModel.level));
+            }
         }
 
 
@@ -218,15 +256,21 @@
 
         private IEnumerator ShowTutorialIfAny()
         {
+            // No tutorial is shown when the lookup finds none.
+            var tutorial = FindTutorialForCurrentLevel();
+
+            if (tutorial != null)
+            {
+                yield return StartCoroutine(LoadTutorialRoutine(tutorial));
+            }
+        }
+
+        private GameplayTutorial FindTutorialForCurrentLevel()
+        {
             Level currentPuzzleCoreLevel = _commandFactory.Get<GetPuzzleCoreLevelCommand>().Execute(_roundModel.level);
             // The tutorial is matched by the puzzle level's id, not by the level number; Find
-            // returns null when nothing matches, and then no tutorial is shown.
-            var tutorial = _levelModel.tutorials.Find(t => t.levelId == currentPuzzleCoreLevel.id);
-
-            if (tutorial != null)
-            {
-                yield return StartCoroutine(LoadTutorialRoutine(tutorial));
-            }
+            // returns null when nothing matches.
+            return _levelModel.tutorials.Find(t => t.levelId == currentPuzzleCoreLevel.id);
         }
 
         private IEnumerator LoadTutorialRoutine(GameplayTutorial gameplayTutorial)
